The byte-array members of RingId and Message, namely owner_process_id, sender_id, service_id and destination_id, cannot be marked present through their Specified properties. Setting Specified to true on an unset member is silently ignored: it still reads back as false. The header comment promises that "never set" is kept apart from "set to the default", and for these four members that promise fails. Setting it to true should make the member present with empty bytes, so it reads as an empty array and is written out. Clearing, members that already hold bytes, and the absence of change events should stay as they are.

Each of these four Specified setters has the same shape. It compares the incoming value with whether the backing field is null, and when the two agree it assigns either the member's own getter result or null. The comparison is sound: it passes only when the caller asks for a change of presence. The trouble is in what gets stored when the requested change is from absent to present.

In that branch the field is null, and the setter stores whatever the value getter returns. For a byte-array member the unset getter has nothing better than null to give. So the setter reads null and writes null back, and the Specified getter, which only asks whether the field is non-null, goes on answering false. The assignment is accepted without complaint and has no effect at all.

Take a new Message and set sender_idSpecified to true. With the present lines, value is true and the field is null, so the condition holds, this.sender_id yields null, and the field stays null. Reading sender_idSpecified gives false, and ShouldSerializesender_id returns false with it. With the new lines, the first branch stores a zero-length array, sender_idSpecified reads true, and ShouldSerializesender_id returns true.

Now take a RingId whose owner_process_id holds the bytes 1, 2, 3. Setting the flag to true does nothing today, because true does not equal the result of the null test, and it does nothing under the new lines either, because the first branch requires a null field and the second requires false. Setting it to false stores null in both cases. The three bytes are therefore never overwritten by a caller who merely confirms presence, which is the property I most want to preserve.

The natural default for a bytes member is an empty sequence, so that is what I store. It also matches the header comment, which separates a member that was never set from one set to its default. Null cannot play that second role here, because null is already the way these fields say absent. Presence has to be backed by a real array, and a zero-length one carries no invented content.

One alternative is to make the value getters fall back to an empty array, leaving the setters as they are. That would repair the flag, but it would also change what every reader of an unset member gets, and code that tests sender_id or destination_id against null would quietly stop working. Another is a separate boolean beside each array. That creates a second source of truth which can disagree with the field, when a non-null test already answers the question. Changing only the store in the setter is the narrowest repair.

I write the setter as two explicit branches instead of keeping the conditional expression. The two directions now store different kinds of thing, one creating an array and the other discarding it, and each deserves its own short comment. The remaining combinations stay harmless: true on a present member matches neither branch, and false on an absent member assigns null over null. I use new byte[0] because it works on any framework version the project may target, and a zero-length array has no elements for outside code to alter.

There is a visible consequence for the output. A message whose caller sets one of these flags to true without supplying bytes has been leaving the field out; it will now carry that field with length 0. For sender_id, as field 2, that should be the two bytes 0x12 0x00. This is an ordinary encoding of an empty bytes field, under the same field number and type, so a reader of the contract should accept it. A receiver that treats a present but empty id differently from a missing one will probably notice, but that is exactly the distinction the caller asked for.

Code that copies a member together with its flag also deserves a thought. Copying an unset member assigns null and then false, which leaves it unset. Copying a filled one assigns the array and then true, which leaves the array alone. Copying an empty but present one assigns the empty array and then true, so presence survives. If a deserializer sets the flag before the value, the real bytes simply replace the empty array afterwards, so that order is harmless too.

I leave PropertyChanged out of this. The header comment states that value setters raise it and Specified setters do not, and these setters currently raise nothing. Marking a member present does now move its value from null to an empty array without an event, but raising one for four members alone would make the contracts inconsistent. If anyone wants notifications from Specified setters, that is a decision about all of them and a separate piece of work.

The header comment needs a sentence of its own, because the rule for what Specified stores is no longer just the getter's fallback once byte arrays are involved. I spell out both halves there: scalars take the fallback, byte-array members take an empty array. The existing remark in the owner_process_id setter, that setting false drops the array and leaves field 1 out, stays true and moves into the branch it describes.

Tests should cover all four members, since each setter is its own copy of the logic. For each, setting the flag to true on a new instance should make it read true and the value read as a zero-length array; setting it to true over existing bytes should keep the same array reference; setting it to false should return the value to null. A serialization round trip should then confirm that an empty but present id comes back present, and that an untouched one stays absent. That last check also exercises the library's handling of zero-length arrays, which I expect to hold but would rather see pinned down.

@@ -5,7 +5,9 @@
  * fragment numbers, and optional nested payload objects. Each scalar or byte-array member sits on
  * a nullable field, so "never set" is kept apart from "set to the default". Its getter returns a
  * fallback, and its Specified property with the ShouldSerialize and Reset methods decides whether
- * the serializer writes it. Value setters raise PropertyChanged; Specified setters do not.
+ * the serializer writes it. Setting Specified to true on an unset member stores its default: the
+ * getter's fallback for a scalar, and an empty array for a byte-array member, whose getter returns
+ * null while unset. Value setters raise PropertyChanged; Specified setters do not.
  */
 namespace Pb.Net.Synchrony
 {
@@ -131,8 +133,20 @@
         public bool owner_process_idSpecified
         {
           get { return this._owner_process_id != null; }
-          // Setting false drops the array, so field 1 is left out of the output.
-          set { if (value == (this._owner_process_id == null)) this._owner_process_id = value ? this.owner_process_id : (byte[]) null; }
+          set
+          {
+            if (value && this._owner_process_id == null)
+            {
+              // Null already means absent and is all the getter could offer here, so presence
+              // needs a real array; an empty one is written as field 1 with length 0.
+              this._owner_process_id = new byte[0];
+            }
+            else if (!value)
+            {
+              // Setting false drops the array, so field 1 is left out of the output.
+              this._owner_process_id = null;
+            }
+          }
         }
         private bool ShouldSerializeowner_process_id() { return owner_process_idSpecified; }
         private void Resetowner_process_id() { owner_process_idSpecified = false; }
@@ -205,7 +219,20 @@
         public bool sender_idSpecified
         {
             get { return this._sender_id != null; }
-            set { if (value == (this._sender_id == null)) this._sender_id = value ? this.sender_id : (byte[]) null; }
+            set
+            {
+                if (value && this._sender_id == null)
+                {
+                    // Null means absent, so an empty array marks the member present; it is
+                    // written as field 2 with length 0. Bytes already stored are kept.
+                    this._sender_id = new byte[0];
+                }
+                else if (!value)
+                {
+                    // Dropping the array leaves field 2 out of the output.
+                    this._sender_id = null;
+                }
+            }
         }
         private bool ShouldSerializesender_id() { return sender_idSpecified; }
         private void Resetsender_id() { sender_idSpecified = false; }
@@ -223,7 +250,20 @@
         public bool service_idSpecified
         {
             get { return this._service_id != null; }
-            set { if (value == (this._service_id == null)) this._service_id = value ? this.service_id : (byte[]) null; }
+            set
+            {
+                if (value && this._service_id == null)
+                {
+                    // Null means absent, so an empty array marks the member present; it is
+                    // written as field 3 with length 0. Bytes already stored are kept.
+                    this._service_id = new byte[0];
+                }
+                else if (!value)
+                {
+                    // Dropping the array leaves field 3 out of the output.
+                    this._service_id = null;
+                }
+            }
         }
         private bool ShouldSerializeservice_id() { return service_idSpecified; }
         private void Resetservice_id() { service_idSpecified = false; }
@@ -367,7 +407,20 @@
         public bool destination_idSpecified
         {
             get { return this._destination_id != null; }
-            set { if (value == (this._destination_id == null)) this._destination_id = value ? this.destination_id : (byte[]) null; }
+            set
+            {
+                if (value && this._destination_id == null)
+                {
+                    // Null means absent, so an empty array marks the member present; it is
+                    // written as field 16 with length 0. Bytes already stored are kept.
+                    this._destination_id = new byte[0];
+                }
+                else if (!value)
+                {
+                    // Dropping the array leaves field 16 out of the output.
+                    this._destination_id = null;
+                }
+            }
         }
         private bool ShouldSerializedestination_id() { return destination_idSpecified; }
         private void Resetdestination_id() { destination_idSpecified = false; }
